Jog-shuttle traversing always runs on one fixed speed scale that tops out at 100, which is too fast for careful framing on a zoomed-in camera. Callers should be able to ask for a lower speed at full deflection, from 1 to 100, with the other steps slowed in proportion. A deflected shuttle must never come out as standstill, values outside that range should be rejected, and existing calls must behave as today.

HandleMovement takes only a step and a camera, and the speed it works out goes straight into ContinuousTraverse. The top of the scale is the private constant MaxTraverseSpeed, which is 100, so a caller has no say in how fast the end positions move the camera. The only way to go slower is to deflect the shuttle less, which gives up most of its travel just when fine control matters.

I want the top speed to be something the caller passes. The hotkey handler calls HandleMovement with a step and the active camera and ignores the result, so that form has to stay. I prefer a second overload to an optional parameter: the two-argument signature remains exactly as it is, also for already compiled callers, and simply forwards MaxTraverseSpeed.

The tempting shortcut is to put the caller's value in place of MaxTraverseSpeed where the speed per step is derived. That suffers from rounding to a whole number per step: with a top speed of 3 and 7 steps to the right, 3/7 rounds to 0, so every step that relies on that factor would give nothing. Scaling the finished speed once, just before it is sent, loses much less. A computed speed of 42 is sent as 42 today; with a top speed of 50 it becomes 21, and 100 becomes 50. With a top speed of 100 the factor is one, so 42 stays 42 and -48 stays -48.

Low top speeds still need care. A computed speed of 14 with a top speed of 3 gives 0.42, which rounds to 0, and a speed of 0 probably means stop to the camera. In that case I send the sign of the computed speed instead, so 14 becomes 1 and -12 becomes -1, while a true 0 stays 0. Neighbouring small steps can then share a speed, which is acceptable at such a slow setting. A top speed below 1 or above 100 is a caller mistake, so it throws ArgumentOutOfRangeException before the PTZ service is even looked up; returning false would blur it with a camera that cannot be moved. I do not clamp the computed speed itself: the value scales whatever comes in, and clamping could alter what the two-argument call sends for a step past the end positions, which the device probably never produces.

Tests should pin down that the two-argument call and an explicit 100 send the same speed for steps on both sides, that 50 halves 42 to 21 and 100 to 50, that a top speed of 3 still sends 1 and -1 for computed speeds of 14 and -12, that a computed 0 remains 0, and that 0 and 101 are refused without any command being sent.

@@ -16,9 +16,22 @@
         private const int MaxTraverseSpeed = 100;
         private const int MaxJogShuttleMoveRight = 7;
         private const int MaxJogShuttleMoveLeft = 8;
+        private const int MinTopSpeed = 1;
 
         public static bool HandleMovement(int step, CameraModel camera)
         {
+            return HandleMovement(step, camera, MaxTraverseSpeed);
+        }
+
+        // topSpeed is the traverse speed at full deflection, from 1 to 100. The other steps are
+        // slowed down in the same proportion.
+        public static bool HandleMovement(int step, CameraModel camera, int topSpeed)
+        {
+            if (topSpeed < MinTopSpeed || topSpeed > MaxTraverseSpeed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topSpeed));
+            }
+
              // The service is resolved through the service locator on each call.
              var ptzCommandService = ServiceLocator.Get<IPtzCommandService>();
              if (!ptzCommandService.HasPtzAccess(camera))
@@ -61,9 +74,23 @@
                 }
             }
 
-            ptzCommandService.ContinuousTraverse(camera, speed);
+            ptzCommandService.ContinuousTraverse(camera, ScaleToTopSpeed(speed, topSpeed));
 
             return true;
         }
+
+        private static int ScaleToTopSpeed(int speed, int topSpeed)
+        {
+            var scaledSpeed = (int)Math.Round(speed * topSpeed / (double)MaxTraverseSpeed);
+
+            // A small step with a low top speed can round to 0, which would leave the camera
+            // standing still. Use the slowest speed in the same direction instead.
+            if (scaledSpeed == 0)
+            {
+                return Math.Sign(speed);
+            }
+
+            return scaledSpeed;
+        }
     }
 }
